A mobile job can hold a copy count of zero or below. A freshly created job already starts at zero copies, and the Copies setter accepts any negative number. A print job always produces at least one copy, so Copies should never report fewer than one, whether the job is new or the value was assigned.

Today the copies field has no initializer, so a new MobileJob reports Copies as 0. The setter stores whatever it is given, and its own summary says that zero or a negative count is kept as given. Anything that reads Copies to drive printing or accounting gets a number that cannot describe a real job. A job with no copies set reads 0, and a caller that assigns -3 reads back -3.

Two fixes are possible: throw on a bad value, or normalise it. Throwing looks strict, but it would break reading. XmlSerializer calls this setter when it rebuilds a job, so any stored XML that carries a 0 would make deserialization fail outright. Raising anything below one to one keeps old data readable and gives every reader a usable count. Math.Max from System, which the file already imports, does this in one expression. I also give the field a starting value of 1, so a new instance agrees with the setter's rule before anyone assigns a value.

Examples. Under the present lines, new MobileJob().Copies is 0. Setting Copies = 0 reads back 0, and Copies = -3 reads back -3. Under the new lines, the first is 1, the next two both read back 1, and Copies = 5 still reads back 5. The Copies element in XML is still a plain int, so the stored format does not change. Only values below one now come back as 1.

There is one edge case. Binary deserialization of the Serializable type writes fields directly. It skips both the setter and the field initializer, so an old binary payload that held 0 still yields 0. That path would need its own handling and is outside this property. The summary comment on Copies has to be rewritten, because its claim that zero or negative values are stored as given becomes false. A test should cover a new instance (1), an assignment of 0 and of a negative number (1), a normal count passing through unchanged, and an XML round trip of a document whose Copies element is 0 (1 after reading).

@@ -41,8 +41,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool collate;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int copies;
+        /// <summary>
+        /// Starts at one so a new job already describes a printable count; the Copies setter keeps
+        /// it at one or more.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int copies = 1;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string documentName;
@@ -154,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// No range check is made, so zero or a negative count is stored as given.
+		/// A job always prints at least once, so a count below one, whether assigned in code or
+		/// read from XML, is stored as one. A new job starts at one copy.
 		/// </summary>
 		public int Copies
 		{
@@ -164,7 +169,7 @@
             }
             set
             {
-                this.copies = value;
+                this.copies = Math.Max(1, value);
             }
 		}
 
